When a supplement or correction fails to send, some failures never reach the user: a document that cannot be serialized, and network errors of a type the model does not list. Every failed send should produce a project error message, so nobody waits for an outcome that never comes.

The send has two paths that end in silence. If doc.Save returns false, the upload is skipped and SupplementSendCompleted receives false, which by the comment above the save raises no callback and no error message. In HandleDownloadError, the switch publishes for Unhandled, RegLimit, ServerError and UnknownHost, and any other ErrorType falls through without a word. In both cases the user's reason is not delivered and nothing says so.

For the failed save I publish through HandleProjectErrorMessage with the same projectID that the rejected-response branch uses. There is no exception and no server text at that point, so I need a message from somewhere. The standard text for ErrorType.Unhandled, obtained from GetMessageForNetworkError, is already the general wording for this situation, and reusing it avoids a new untranslated string. Throwing would also reach the general catch, but it would show raw exception text for what is an ordinary false result. SupplementSendCompleted still gets false, so the completion path itself does not move.

For unlisted error types I add a default branch with that same Unhandled text rather than asking for the message of e.Error, since a type nobody listed here may well have no text of its own. The exception is still passed along, so a subscriber can read the actual type. The four listed types keep their present messages. It still has to be checked whether ErrorType has a member that means a deliberate cancellation; if so, it would now produce a message too and may deserve its own quiet case.

With Save returning false, the present lines publish nothing; the new lines publish one message carrying the project's ID and the Unhandled text. With a NetworkTaskException of an unlisted type, the count likewise goes from zero to one, with the exception attached. With UnknownHost it stays at one, still with e.Message. A test should pin those three cases, and also that a server-rejected upload publishes only once, because the new else belongs to the save check and not to the response check. Both comments that promise silence need to change as well.

@@ -234,7 +234,8 @@
                 INetworkErrorBridge<IProjectApi> networkErrorBridge = NetworkApi.Resolve<IProjectApi>();
                 byte[] bytes = null;
                 // Serializes the document into bytes; if that fails nothing is uploaded and the
-                // completion step gets false, which raises no callback and no error message.
+                // completion step gets false, which raises no callback; the failure is published
+                // as the project's error message instead.
                 bool success = doc.Save(ref bytes, false);
                 if (success)
                 {
@@ -247,6 +248,11 @@
                         HandleProjectErrorMessage(projectID, response.ErrorMessage);
                     }
                 }
+                else
+                {
+                    // There is no exception or server text here, so the general message is used.
+                    HandleProjectErrorMessage(projectID, NetworkTaskException.GetMessageForNetworkError(NetworkTaskException.ErrorType.Unhandled));
+                }
                 this.SupplementSendCompleted(success);
             }
             catch (NetworkTaskException e)
@@ -299,7 +305,8 @@
         }
         /// <summary>
         /// Unhandled, RegLimit and ServerError get the standard message for their type, UnknownHost
-        /// keeps the exception's own message, and any other error type publishes nothing.
+        /// keeps the exception's own message, and any other error type gets the standard message
+        /// for Unhandled, so that no failed send goes unreported.
         /// </summary>
         private void HandleDownloadError(NetworkTaskException e)
         {
@@ -313,6 +320,10 @@
                 case NetworkTaskException.ErrorType.UnknownHost:
                     HandleProjectErrorMessage(this.ProjectGUID, e.Message, e);
                     break;
+                default:
+                    // The exception goes along, so subscribers can still see the actual type.
+                    HandleProjectErrorMessage(this.ProjectGUID, NetworkTaskException.GetMessageForNetworkError(NetworkTaskException.ErrorType.Unhandled), e);
+                    break;
             }
         }
         protected void HandleProjectErrorMessage(string projectGuid, string message, NetworkTaskException exception = null)
